Loading a material's XML fails outright when its EffectJson list has the same Key twice, or an entry with no Key attribute. The property that feeds the dictionary uses a straight ToDictionary, so one stray line in a hand-edited or merged catalogue file makes the whole material fail to deserialize. Reading should tolerate these entries: skip an entry that has no key, and let a repeated key keep the value of its last entry. Writing should produce exactly what it produces now, and a missing or empty list should still read as it does today.

EffectJson is a Dictionary<string, string> marked XmlIgnore. XmlSerializer reaches it only through EffectJsonEntries, an array property under XmlArray("EffectJson"). Each element of that array is an EffectJsonEntry whose Key and Value are XML attributes. The getter turns the dictionary into a new array. The setter does the reverse with value?.ToDictionary(t => t.Key, t => t.Value). The setter's comment already admits that duplicate keys make ToDictionary throw ArgumentException.

The writing side is fine. A dictionary cannot hold a key twice, so the getter never writes duplicates. Reading is where it breaks. XML gets edited by hand, gets merged, or comes from older tools, and nothing in XML stops two elements from carrying the same Key attribute. There is a second way to fail that the comment does not mention. When an element has no Key attribute, XmlSerializer leaves Key null, and ToDictionary throws ArgumentNullException for a null key. In both cases the exception comes out of a property setter during deserialization. XmlSerializer probably wraps it in an InvalidOperationException about an error in the XML document, so the whole material is lost over one bad entry.

Here is an example. The EffectJson element holds two EffectJsonEntry elements, Key="speed" Value="1" and Key="speed" Value="2". Today ToDictionary throws on the second one and the material does not load. After the change EffectJson is a dictionary with one entry, speed mapped to "2". In a second example the entries are one with no Key and Value="1", and one with Key="blur" Value="3". Today this throws ArgumentNullException. After the change the result is blur mapped to "3", and the keyless entry is dropped.

I need to pick a rule for duplicates: first wins, last wins, or reject. Rejecting is what happens now, and it is the problem. I choose last wins. When a file repeats a key, the later line is usually the one somebody added on purpose to override the earlier one. It also falls out of the dictionary indexer, which replaces the value and keeps the key where it was first inserted. The dictionary's order therefore still follows the first time each key appears.

I could keep the LINQ one-liner and write GroupBy(t => t.Key).ToDictionary(g => g.Key, g => g.Last().Value) after a Where that filters out null keys. That works, but it packs the two rules into a chain that is hard to read, and it allocates groups for no reason. A small private static method with a foreach loop states each rule on its own line with a comment saying why. It also gives one obvious place to change the policy later. I call it ToEffectJson and make it private and static. XmlSerializer and Json.NET only look at public members, so neither one sees it. The setter becomes a call to it.

A null array must still give a null EffectJson. The setter's comment promises that. It also matters that XmlSerializer never calls the setter when the EffectJson element is absent, so EffectJson stays null in that case. An empty array must still give an empty dictionary, and the loop does that without help. I size the dictionary with entries.Length, which is at least the final count and usually exactly it. I keep the default key comparer, because ToDictionary without a comparer also used the default one. Lookups by key therefore stay case-sensitive.

The array can hold a null element when code assigns it directly, though XmlSerializer never produces one. entry?.Key == null covers both a null element and a null key in one test, so that case no longer throws NullReferenceException inside the loop either. An empty string key is a legal dictionary key, so I keep it. Whitespace keys are kept too. Deciding that a blank key means nothing is a separate question about the data, not about deserializing it. A null Value stays allowed, just as ToDictionary allowed it. When such an entry is written, the Value attribute is left out, and on reading it comes back as null again.

Callers are unaffected. Motion material resolving probably builds its own dictionary and assigns it to EffectJson directly, which never goes through this setter. The getter and its comment do not change, so XML written from a model is byte-for-byte what it is now. The stored format does not move.

The comments have to follow the code. The setter's comment about ArgumentException becomes false, so I replace it with the new rules. The file header and the class summary describe EffectJsonEntries as a plain copy to and from the array. They should now say that reading is lenient and writing is not. EffectJsonEntry has no documentation at all. Since its Key attribute can now be missing on purpose, I document that on the class and on both properties, so the next reader knows a missing Key is dropped and a missing Value reads as null.

I considered checking for duplicates and throwing a clearer message instead. It would still lose the material, and that is the behaviour being fixed. I also considered writing the entries sorted by key to make merges easier. That changes what is written, which this task keeps as it is, so I leave the getter alone.

A test should cover a model whose EffectJson is null, going through a round trip, and it should come back null. An empty dictionary should come back empty. Setting EffectJsonEntries to two entries with the same key should leave the last value. An entry with a null Key next to a valid one should keep only the valid one. A null element in the array should be skipped without an exception. A real XmlSerializer deserialization of the duplicate "speed" document above should succeed and give speed mapped to "2". One more case should check that a dictionary with several keys still serializes to the same XML string as before, which pins down that the getter is unchanged.

Nothing else in the class depends on this path. The other properties are plain automatic properties, TextType keeps its empty-string start, and the two constructors are untouched. System.Linq is still needed by the getter, so the usings stay as they are.

@@ -2,7 +2,10 @@
  * Holds the data of one material, which the catalogue loaders fill and the editor reads. It is a
  * plain property bag except for the EffectJson pair. XmlSerializer skips the dictionary and reads
  * and writes it through EffectJsonEntries, which copies it to and from an array of Key and Value
- * attribute pairs. Json.NET writes the dictionary itself.
+ * attribute pairs. Writing copies every pair as it is. Reading is lenient so that one bad entry
+ * in a hand-edited catalogue does not stop the material from loading: an entry without a Key is
+ * skipped and a repeated Key keeps the value of its last entry. Json.NET writes the dictionary
+ * itself.
  */
 using MovieMaker.Models.Model.EnumType;
 using MovieMaker.Models.Model.ResourceUpdateModels;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One material as the editor shows it. XmlSerializer cannot write a Dictionary, so EffectJson
-    /// is written to XML through EffectJsonEntries.
+    /// is written to XML through EffectJsonEntries, which skips keyless entries on reading and lets
+    /// the last of several entries with the same Key win.
     /// </summary>
     public class MaterialModel
     {
@@ -71,9 +75,39 @@
             // Each get builds a new array, so editing an entry of it leaves EffectJson unchanged.
             // A null dictionary gives null.
             get { return EffectJson?.Select(t => new EffectJsonEntry { Key = t.Key, Value = t.Value }).ToArray(); }
-            // Duplicate keys in the array make ToDictionary throw ArgumentException. A null array
-            // sets EffectJson to null.
-            set { EffectJson = value?.ToDictionary(t => t.Key, t => t.Value); }
+            // Entries without a Key are skipped and a repeated Key keeps the value of its last
+            // entry, so one bad entry no longer stops the whole material from loading. A null
+            // array sets EffectJson to null.
+            set { EffectJson = ToEffectJson(value); }
+        }
+
+        /// <summary>
+        /// Builds the EffectJson dictionary from entries read out of XML. Returns null for a null
+        /// array and an empty dictionary for an empty one.
+        /// </summary>
+        private static Dictionary<string, string> ToEffectJson(EffectJsonEntry[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var effectJson = new Dictionary<string, string>(entries.Length);
+            foreach (var entry in entries)
+            {
+                // XmlSerializer leaves a missing Key attribute null, and a dictionary cannot hold
+                // a null key, so such an entry carries nothing usable.
+                if (entry?.Key == null)
+                {
+                    continue;
+                }
+
+                // The indexer replaces the value of an earlier entry with the same Key, where
+                // ToDictionary would throw; the key keeps its first position.
+                effectJson[entry.Key] = entry.Value;
+            }
+
+            return effectJson;
         }
 
         public VideoEffectType VideoEffectType { get; set; }
@@ -94,11 +128,20 @@
         public string[] AppointFonts { get; set; }
     }
 
+    /// <summary>
+    /// One pair of MaterialModel.EffectJson as it is stored in XML.
+    /// </summary>
     public class EffectJsonEntry
     {
+        /// <summary>
+        /// The dictionary key. An entry whose Key is missing is skipped when the material is read.
+        /// </summary>
         [XmlAttribute]
         public string Key { get; set; }
 
+        /// <summary>
+        /// The dictionary value. A missing Value attribute reads as null.
+        /// </summary>
         [XmlAttribute]
         public string Value { get; set; }
     }
